The loader helper in the framework tests only guards against a loader that stops early. A loader that keeps yielding steps without ever setting GameData.LoadingDone would hang the test run rather than fail it. Tests should be able to bound how many steps a load may take, and the loader test should pin that a reload also finishes in five steps. Coverage is also thin in two places. There is no case for a key held through a full frame. Comment stripping is checked on one string only, so text without comments, comment-only lines and several lines in a row go untested.

The Load helper loops while GameData.LoadingDone is false. On each pass it asserts that loader.MoveNext() returns true and records "label current/max". Its doc comment says the MoveNext assertion makes a loader that stops before it is done fail instead of looping. That covers one failure mode only. If the enumerator keeps returning true but the loader never flips LoadingDone, for example because it cycles back to the first data type, the while loop never exits. A hang is much worse than a red test, because the run never reports which test is at fault.

I want Load to take an optional step limit. Before each MoveNext it asserts that the number of steps recorded so far is below the limit, and the message names the limit. The default is 32. That is generous against the five steps the shipped data produces, so any test that calls Load() with no argument behaves as before. Making it a parameter and not a constant lets the loader test state its exact expectation. I considered a timeout, but the loader is a plain enumerator that is stepped synchronously. Counting steps is deterministic and says directly what went wrong.

The loader test already expects five steps: "Character 1/4" through "SoundEffect 4/4" and then "Done 4/4". It then checks Assert.Equal(5, Load().Count) on a reload. I can pass 5 to both calls. The guard is checked while the count is 0 through 4, so exactly five steps pass it. A sixth step would trip the guard before MoveNext runs. That is strictly tighter than today's checks, and the equality assertions stay.

Take a loader that yields "Character 1/4" forever. Today, Load() spins without end. With Load(5), the sixth pass finds steps.Count equal to 5, and the test fails with "loader did not finish within 5 steps". For the shipped data, both the current lines and the new ones give the same five-entry list and the same hash comparison.

The Controls test covers a key that is newly pressed in one frame and newly released in the next. It never covers a key held across a frame boundary. That is the most common real state, and it is where a previous-frame comparison can go wrong. The existing test shows that after Engine.RunFrame(), adding E makes Use read as held and newly pressed. Then one more RunFrame followed by removing E makes it read as newly released. So CheckKey probably reads the live key set, and CheckKeyDown and CheckKeyUp probably compare against the set captured at the last frame. That inference still has to hold when the test runs.

The new case starts from a clean frame, adds E, runs a frame while E is still down, and then asserts three things: CheckKey("Use") is true, CheckKeyDown("Use") is false and CheckKeyUp("Use") is false. At the end it removes E, as the existing test does. The new case goes in its own Fact and is not appended to the existing one, so a failure points at the held-key transition alone.

Comment stripping currently has one case, "a // x\nb//y" becoming "a \nb". The rule in the comment is that each // comment is cut up to its newline and the newline stays. I turn the Fact into a Theory and keep that original pair as the first InlineData, so no check is lost. The added cases each follow from that rule. "no comment here" comes back unchanged. "a\nb" keeps its newline with nothing cut. "a//only" with no trailing newline becomes "a". "x//a\n//b\ny" becomes "x\n\ny", because the comment-only middle line leaves just its newline.

I keep away from inputs where the rule is ambiguous. A // inside a quoted string is one; the comment says nothing about quoting, so pinning either behaviour would be a guess. An empty input is the other; I avoid it so no case depends on how an empty string is handled.

The file header lists what the file checks. I extend it to mention that the loader is bounded, that keys are held across frames, and that several comment cases are tried. That keeps the summary accurate. The doc comment on Load also changes to describe the step limit next to the MoveNext guard. Nothing outside the test class depends on these names, and every existing assertion keeps its strength.

@@ -1,7 +1,9 @@
 /*
  * Loads the shipped data through GameData's step-by-step loader and checks record counts, fallback
- * to the default record, and loaded assets. It also checks Controls key bindings across frames
- * driven by Engine.Keys and Engine.RunFrame, and comment stripping in IO.
+ * to the default record, and loaded assets, with a step limit so a loader that never finishes
+ * fails instead of hanging. It also checks Controls key bindings across frames driven by
+ * Engine.Keys and Engine.RunFrame, including a key held through a whole frame, and comment
+ * stripping in IO over several inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,14 @@
     /// <summary>
     /// Steps the loader until GameData.LoadingDone, recording each step as "label current/max".
     /// Asserting MoveNext makes a loader that stops before it is done fail the test instead of
-    /// looping.
+    /// looping, and the step limit does the same for a loader that keeps yielding without ever
+    /// finishing.
     /// </summary>
-    static List<string> Load() {
+    static List<string> Load(int maxSteps = 32) {
         var loader = GameData.GetLoader();
         var steps = new List<string>();
         while (!GameData.LoadingDone) {
+            Assert.True(steps.Count < maxSteps, "loader did not finish within " + maxSteps + " steps");
             Assert.True(loader.MoveNext());
             steps.Add(loader.Current.String + " " + loader.Current.Current + "/" + loader.Current.Max);
         }
@@ -32,10 +36,10 @@
     public void LoaderReadsOneFileAStepWithAStableHash() {
         // Four data types give four steps plus a final "Done 4/4". A second load yields five steps
         // again and keeps the same hash.
-        Assert.Equal(new[] { "Character 1/4", "MapElement 2/4", "Music 3/4", "SoundEffect 4/4", "Done 4/4" }, Load());
+        Assert.Equal(new[] { "Character 1/4", "MapElement 2/4", "Music 3/4", "SoundEffect 4/4", "Done 4/4" }, Load(5));
         var hash = GameData.Hash;
         Assert.NotEqual(0, hash);
-        Assert.Equal(5, Load().Count);
+        Assert.Equal(5, Load(5).Count);
         Assert.Equal(hash, GameData.Hash);
         Assert.Equal(4, GameData.GetType("Character").Length);
         Assert.Empty(GameData.GetType("Nothing"));
@@ -74,8 +78,27 @@
     }
 
     [Fact]
-    public void RemoveCommentsStripsToTheLineEnd() {
-        // Each // comment is cut up to its newline, which stays: "a // x\nb//y" becomes "a \nb".
-        Assert.Equal("a \nb", IO.RemoveComments("a // x\nb//y"));
+    public void ControlsHeldThroughAFrameReadAsHeldOnly() {
+        Controls.Load();
+        Engine.Keys.Clear();
+        Engine.RunFrame();
+        Engine.Keys.Add(KeyCode.E);
+        Engine.RunFrame();
+        // E stayed down through a whole frame, so Use now reads as held but neither newly pressed
+        // nor newly released.
+        Assert.True(Controls.CheckKey("Use") && !Controls.CheckKeyDown("Use") && !Controls.CheckKeyUp("Use"));
+        Engine.Keys.Remove(KeyCode.E);
+    }
+
+    [Theory]
+    [InlineData("a // x\nb//y", "a \nb")]
+    [InlineData("no comment here", "no comment here")]
+    [InlineData("a\nb", "a\nb")]
+    [InlineData("a//only", "a")]
+    [InlineData("x//a\n//b\ny", "x\n\ny")]
+    public void RemoveCommentsStripsToTheLineEnd(string input, string expected) {
+        // Each // comment is cut up to its newline, which stays: "a // x\nb//y" becomes "a \nb",
+        // and a line holding only a comment leaves just its newline behind.
+        Assert.Equal(expected, IO.RemoveComments(input));
     }
 }
